The example program always plays all three scenes, Home, Play and Demo, in one go. Anyone who wants to watch just one of them, for example the model demo or the fight in the Play scene, has to run everything and dig the lines out of the full output. The program should accept scene names on the command line and run only those, while running all three as today when none are given. Play depends on what Home loads, so asking for Play alone must still work. A misspelt name should be reported along with the valid names, and nothing should run.

Today `Main` takes no arguments. It calls `Driver.Reset()` and then `RunHome`, `RunPlay` and `RunDemo` in a fixed order. The only way to get less output is to edit the file. The scenes vary a lot in how much they print. Home prints a panel twice. Play prints a line per hit until the boss falls, then the level name and the save. Demo prints two lines. Wanting to see just one of them is a normal need for a walkthrough program like this.

Choosing scenes by name is the obvious shape. The doc comment on `Main` already fixes the order: Home runs first because its game controller's Awake loads the save and computes the abilities that Play's status controller reads in Start. So the order cannot come from the arguments. I keep Home, Play, Demo as the order no matter how the names are written, and the arguments only decide which of the three run. A small static array, `sceneNames`, holds "home", "play" and "demo" in that order. It serves both for checking the names and for printing the usage line, so the two cannot drift apart.

The dependency is the interesting case. If someone asks only for play, skipping Home entirely would leave the save unloaded and `StaticStatus_Mission.NowMission` and the player's abilities unset when `RunPlay` prints its first line. I could force `RunHome` to run in that case, but then its panel and the upgrade press would appear in output the user asked to leave out. Instead a helper, `LoadHomeQuietly`, does exactly what Play needs. It calls `Scene.BuildHome()`, which activates the root and so runs Awake and OnEnable. It then calls one `Driver.Frame()` for the Start calls, which mirrors the start of `RunHome`, and it prints nothing. The one difference from a full run is that the upgrade press is skipped, so the gem count and EXP level that Play starts with are the saved ones and not the upgraded ones. That is the honest result of not running Home's interaction.

Names are compared after `ToLowerInvariant`, so "Demo" and "HOME" work. Duplicates do no harm, because each scene is gated by a single `Contains` check. If any name is not one of the three, `Main` prints "Unknown scene: " with the offending names joined by commas. It then prints "Usage: Program [home] [play] [demo]", sets `Environment.ExitCode` to 1 and returns before `Driver.Reset()`. Nothing is built, so a typo cannot produce a partial run that looks like a real one. `System` is already imported for `Console`, and `Select`, `Where` and `Contains` on arrays come from the existing `System.Linq` import, so no new import is needed.

When there are no arguments, `all` is true and each of the three conditions holds. The else branch that loads Home quietly is only reached when home is not selected, so with no arguments `Main` calls `RunHome`, `RunPlay` and `RunDemo` exactly as before, and the output of a plain run does not change.

For example, with the arguments "play", `chosen` is { "play" } and `unknown` is empty. Home is not chosen but play is, so `LoadHomeQuietly` runs. Then `RunPlay` prints "== Play: mission" followed by the mission number, and the demo is skipped. Today the same program would first print "== Home", both EXP panels and the "Upgrade_Button pressed" line, and after the save line it would add the "== Demo" block.

A second example is the arguments "Demo HOME". These lower-case to "demo" and "home". `RunHome` runs first and `RunDemo` after it, even though demo was named first, and play is skipped. With "menu", the output is just "Unknown scene: menu" followed by the usage line, and the exit code is 1.

Changing the signature to `Main(string[] args)` is safe for the rest of the program. The tests build scenes through `Scene.BuildHome`, `Scene.BuildPlay` and `Scene.BuildDemo`, or call `Program.Attack`, and none of them call `Main`. The entry point is still found, because `Main(string[])` is a valid entry point signature, and the runtime never passes null for args.

Some comments also need to follow. The header comment says that Main runs frames and presses the buttons. It now also needs to say that the command line can narrow the scenes. The doc comment on `Main` gains the argument rules and the quiet load of Home. `RunPlay` gets a short comment explaining that the mission it prints comes from Home's controller, which has been loaded by this point either way. Without that note, a reader could take `RunPlay` for something that stands alone.

A test should pin down three things. Calling `Main` with { "demo" } prints the Demo lines and no "== Home" or "== Play" header. Calling it with { "play" } reaches "== Play: mission 1" with no "EXP panel" line. Calling it with an unknown name prints the usage line, leaves `Environment.ExitCode` at 1 and builds no scene, which can be checked by finding no `DinoHome_GameController` afterwards. The no-argument run should keep matching the current full output line for line.

@@ -1,7 +1,8 @@
 // The start. Unity loads a scene, creates its objects and calls the scripts; here that part is
 // played over the stand-in in stubs/: Scene builds in code the objects each scene would hold, with
 // the fields wired as the scene would and blank art, and Main runs frames and presses the buttons
-// and fires the animation events that a player and the animator would.
+// and fires the animation events that a player and the animator would. The command line can name
+// the scenes to play; see Main.
 using System;
 using System.Linq;
 using Thinksquirrel.CShake;
@@ -10,16 +11,44 @@
 
 public static class Program
 {
+	/// <summary>The scene names Main accepts, in the order they run.</summary>
+	static readonly string[] sceneNames = { "home", "play", "demo" };
+
 	/// <summary>
 	/// Home runs first because its game controller's Awake loads the save and computes the result
 	/// abilities. Play's status controller then reads those in Start as its HP and energy.
-	/// </summary>
-	public static void Main()
-	{
+	/// The arguments name the scenes to run (home, play, demo, in any case and order); with none,
+	/// all three run. The scenes always run in the order above, and play without home still loads
+	/// Home for a frame, without printing, so the save and the abilities are in place.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		string[] chosen = args.Select(arg => arg.ToLowerInvariant()).ToArray();
+		string[] unknown = chosen.Where(name => !sceneNames.Contains(name)).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.WriteLine("Unknown scene: " + string.Join(", ", unknown));
+			Console.WriteLine("Usage: Program [" + string.Join("] [", sceneNames) + "]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		bool all = chosen.Length == 0;
 		Driver.Reset();
-		RunHome();
-		RunPlay();
-		RunDemo();
+		if (all || chosen.Contains("home")) RunHome();
+		else if (chosen.Contains("play")) LoadHomeQuietly();
+		if (all || chosen.Contains("play")) RunPlay();
+		if (all || chosen.Contains("demo")) RunDemo();
+	}
+
+	/// <summary>
+	/// What Play needs from Home without its output: the scene built, so the game controller's
+	/// Awake loads the save and computes the abilities, and one frame for the Start calls. The
+	/// upgrade press is left out, so Play starts from the saved level and gems.
+	/// </summary>
+	static void LoadHomeQuietly()
+	{
+		Scene.BuildHome();
+		Driver.Frame();
 	}
 
 	/// <summary>
@@ -61,6 +90,8 @@
 
 	static void RunPlay()
 	{
+		// The mission and the player's abilities come from Home's game controller, which Main has
+		// loaded before this whether or not home was asked for.
 		Console.WriteLine("== Play: mission " + StaticStatus_Mission.NowMission.missionNumber);
 		// The enemy at (0, 0, 6) starts 6 ahead, beyond the 4 units of the bite and of its own
 		// reach. The boss at (-3.8, 0, 2.7) is √(3.8² + 2.7²) ≈ 4.66 from the origin, inside its
